The connecting dashboard states show the protocol depending on a feature setting, but a view that is already on screen never learns that the setting has changed. `IsProtocolDisplayEnabled` returns the new value on the next read, yet nothing tells the binding to read again, so the protocol stays shown or hidden as it was when the view first bound. A configuration change should reach an open connecting view straight away. Changes that leave the setting as it was should not keep causing notifications, and a view model that is no longer used must not be kept in memory by this.

`IsProtocolDisplayEnabled` is an expression over `_featureConfig.CurrentValue`, so each read is live. Its own comment admits the gap: a configuration change shows up on the next read but raises no notification of its own. For code that asks once and acts, that is enough. For a bound view it is not, because a binding reads the property when it attaches and then waits for a property change before it reads again.

Suppose the setting is true when the connecting view opens. The binding reads true and shows the protocol. The configuration then reloads with false. Under the present lines a direct read of the property gives false, but no property change is raised, so the view goes on showing the protocol until something else makes it rebind. With the change in place, the reload triggers a notification for `IsProtocolDisplayEnabled`, the binding reads false, and the protocol disappears while the connection is still being set up.

The cause is simply that nobody listens. The constructor stores the options monitor in `_featureConfig` and does nothing more with it, although the monitor offers `OnChange` for exactly this purpose. The repair belongs in this base class, because the property and the monitor both live here and every connecting state inherits them. Asking each derived class to subscribe would repeat the same code seven times.

The awkward part is lifetime. An options monitor is normally registered for the whole process, while a connecting view model probably comes and goes with connection attempts. If the constructor handed the monitor a delegate that refers to the view model, the monitor would hold every such view model for as long as the process runs. That would trade a stale label for a steady leak, so a direct subscription is out.

One way around this is to make the base class disposable and drop the registration there. But `AutoConnectingToSpecialtyViewModel` and `ConnectingToSpecialtyViewModel` already implement `IDisposable` themselves, so a disposal contract in the base would collide with theirs, and the other derived classes have no sign of anyone disposing them. Relying on disposal would therefore leave most states leaking.

Another way is to subscribe when the screen activates and unsubscribe when it deactivates. `Screen` has hooks for that, but they only work here if every derived class that overrides them also calls the base. I would have to check each of them, and a later one could silently break the behaviour. It would also need a catch-up step for changes that arrive while a screen is inactive.

I prefer a small private listener that sits between the monitor and the view model. The monitor holds the listener, and the listener holds the view model only through a `WeakReference`. While the view model is alive, each change is passed on to it. On the first change after it has been collected, the listener disposes its own registration. What can remain in the meantime is one tiny object per collected view model, which seems a fair price for not depending on any lifecycle call.

The monitor calls its listeners for any change to `ConnectionFeatureConfig`, not only to this flag, and a single file save can easily produce more than one reload. So the handler compares the current flag with the one it last announced and stays quiet when they match. It reads the flag through the property rather than from the options object passed to the callback, which means it compares exactly what the view would read, even if the callback concerns a differently named options instance.

The remembered value starts as null. I could read the flag in the constructor instead, but that would make construction evaluate the configuration, which the present constructor does not do, and it would open a gap between that read and the registration. With null, the first configuration change always raises a notification, even if the flag itself did not move. That costs one redundant read by the binding. Take a flag that stays true through two reloads: the first raises one notification, the second raises none. A third reload with false raises again.

Change callbacks can arrive on a background thread, and two may overlap. Without a lock, a slow callback could record an outdated value after a newer one, and the next real change would then look like no change at all. The read, comparison and store therefore happen together under a lock. The notification itself goes out after the lock is released, because Caliburn.Micro normally marshals it to the UI thread, and waiting for that thread while holding a lock invites a deadlock.

The order in the constructor matters for the same reason. Attaching the listener comes last, once `_eventFacade`, `_featureConfig` and `_serverNumber` are set, since a callback can come in immediately afterwards. The handler touches only state of this base class, so a derived constructor that is still running is not a problem. The registration may be null when a test substitutes the monitor, so the listener disposes it conditionally.

For callers, very little moves. The property keeps its name and still returns the live `CurrentValue`, and the constructor keeps its signature, so the derived classes compile as they are. The visible difference is the additional property change. The comment on the property states the opposite of the new behaviour and has to be rewritten, and the header comment should mention that the flag is announced again when the configuration changes.

A test needs a fake monitor that records its listeners and lets the test set `CurrentValue`. It should pin down that moving from true to false raises `IsProtocolDisplayEnabled` once and that the property then reads false, that a repeated callback with the same value raises nothing further, and that returning to true raises again. A separate test can create a view model in its own method, drop it, force a collection, and check that the next change disposes the registration. That one depends on the garbage collector, so it should be written with care.

@@ -1,6 +1,7 @@
 /*
  * Base for the connecting dashboard states, holding the server number and protocol shown while
- * connecting, plus a feature flag for showing the protocol. Derived classes set data through
+ * connecting, plus a feature flag for showing the protocol, which is announced again when the
+ * configuration changes. Derived classes set data through
  * chained With methods. Cancel runs in two steps, NotifyOfCancelClick and then InitiateCancel, and
  * subclasses can call them separately to put their own checks in between.
  */
@@ -26,13 +27,19 @@
 
 	private readonly IOptionsMonitor<ConnectionFeatureConfig> _featureConfig;
 
+	private readonly object _protocolDisplayLock = new object();
+
+	// Null until the first configuration change is handled, so that first change is always raised.
+	private bool? _announcedProtocolDisplay;
+
 	private string _serverNumber;
 
 	private VpnProtocol? _protocol;
 
 	/// <summary>
-	/// Read from CurrentValue on every get, so a configuration change shows up on the next read but
-	/// raises no notification of its own.
+	/// Read from CurrentValue on every get, so a configuration change shows up on the next read. A
+	/// change is also raised as a property change, so a view that is already bound reads the value
+	/// again.
 	/// </summary>
 	public bool IsProtocolDisplayEnabled => _featureConfig.CurrentValue.IsProtocolDisplayEnabled;
 
@@ -78,6 +85,9 @@
 		_eventFacade = eventFacade;
 		_featureConfig = featureConfig;
 		_serverNumber = string.Empty;
+		// Comes last, because a change can arrive on another thread as soon as the listener is
+		// attached.
+		FeatureConfigListener.Attach(featureConfig, this);
 	}
 
 	public virtual async Task Cancel()
@@ -99,6 +109,25 @@
 	{
 		Protocol = protocol;
 		return this;
+	}
+
+	/// <summary>
+	/// Runs for every change to the feature configuration, possibly on a background thread, and
+	/// raises the property change only when the flag differs from the one announced last.
+	/// </summary>
+	private void OnFeatureConfigChanged()
+	{
+		lock (_protocolDisplayLock)
+		{
+			bool isEnabled = IsProtocolDisplayEnabled;
+			if (_announcedProtocolDisplay == isEnabled)
+			{
+				return;
+			}
+			_announcedProtocolDisplay = isEnabled;
+		}
+		// Raised outside the lock, since the notification may wait for the UI thread.
+		NotifyOfPropertyChange("IsProtocolDisplayEnabled");
 	}
 
 	protected void NotifyOfCancelClick()
@@ -124,4 +153,38 @@
 	{
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Passes configuration changes on to a view model without keeping it alive. The options
+	/// monitor holds this listener, which holds the view model weakly and ends its own
+	/// registration on the first change after the view model is gone.
+	/// </summary>
+	private sealed class FeatureConfigListener
+	{
+		private readonly WeakReference<BaseConnectingViewModel> _viewModel;
+
+		private IDisposable _registration;
+
+		private FeatureConfigListener(BaseConnectingViewModel viewModel)
+		{
+			_viewModel = new WeakReference<BaseConnectingViewModel>(viewModel);
+		}
+
+		public static void Attach(IOptionsMonitor<ConnectionFeatureConfig> featureConfig, BaseConnectingViewModel viewModel)
+		{
+			FeatureConfigListener listener = new FeatureConfigListener(viewModel);
+			// The lambda must capture only the listener, never the view model itself.
+			listener._registration = featureConfig.OnChange(_ => listener.HandleChange());
+		}
+
+		private void HandleChange()
+		{
+			if (_viewModel.TryGetTarget(out BaseConnectingViewModel viewModel))
+			{
+				viewModel.OnFeatureConfigChanged();
+				return;
+			}
+			_registration?.Dispose();
+		}
+	}
 }
